Bulk queries are chosen for any SELECT whose plain columns are not compound address or location fields. A query that selects a base64 binary field, such as a file body, still passes, even though bulk queries cannot return base64 fields. Such SELECTs should fall back to the regular query path.

Today `VisitColumn` rejects three kinds of column. The first is an expression column. The second is a column with an `OwnerAlias`. The third is a column whose metadata field has a `NativeType` equal to `fieldType.address` or `fieldType.location`. Every other plain column goes on to `base.VisitColumn`, and `result` stays true. Base64 binary fields are not in that check. A SELECT that lists one keeps the bulk verdict, even though a bulk query cannot return base64 data, so the query would probably fail on the bulk path.

The direct fix is to add a third comparison to the existing `if`. That condition is already long, and the list of unsupported types may grow. I'd rather move the type test into a small private static predicate on the visitor. It would take the native type and return true for address, location and base64, with a summary comment stating the rule in one place. `VisitColumn` then calls it, and nothing else in that method changes.

Two comments become stale and need updating: the summary on `VisitColumn` that speaks only of compound fields, and the inline comment above the check. The predicate takes an `int`, which matches how the current code compares `NativeType` against `(int)fieldType.x` values. `NativeType` is probably an `int`, but that still has to be checked. The verdict remains one-way: the new case only ever sets `result` to false and returns early, the same as the existing cases. Columns that were rejected before are still rejected for the same reasons.

Two example queries show the effect. Take `SELECT Id, Name FROM Account`. Neither field is address, location or base64, so `CanUseBulk` returns true both before and after. Now take `SELECT Id, Body FROM Attachment`, where `Body` has native type base64. Today it yields true; after the change it yields false. A test should pin down both of these queries. It should also confirm that a location column is still rejected, so the address and location cases are not lost when the check moves into the predicate.

@@ -59,7 +59,7 @@
 
             /// <summary>
             /// Rejects expression columns, columns qualified by an owner alias, and columns whose
-            /// metadata field is compound; plain columns continue to the base visit.
+            /// metadata field type a bulk query cannot return; plain columns continue to the base visit.
             /// </summary>
             public override void VisitColumn(SqlColumn expr)
             {
@@ -74,8 +74,8 @@
                     return;
                 }
                 var field = mdObject.GetField(expr.Name);
-                // Compound address and location fields disqualify bulk.
-                if (field.NativeType == (int)fieldType.address || field.NativeType == (int)fieldType.location)
+                // Compound address and location fields and base64 fields disqualify bulk.
+                if (IsUnsupportedByBulk(field.NativeType))
                 {
                     result = false;
                     return;
@@ -94,6 +94,17 @@
                 }
                 base.VisitLimit(expr);
             }
+
+            /// <summary>
+            /// Returns true for native field types that a bulk query cannot return: the compound
+            /// address and location fields, and base64 binary fields.
+            /// </summary>
+            private static bool IsUnsupportedByBulk(int nativeType)
+            {
+                return nativeType == (int)fieldType.address
+                    || nativeType == (int)fieldType.location
+                    || nativeType == (int)fieldType.base64;
+            }
         }
     }
 
